The panel for inserting a file into the text view takes only one file at a time. The file dialog refuses a multiple selection although its title says "Insert files", and the path box treats whatever is typed as one path. Putting several files into a text means repeating the whole step for each.

Please let users pick several files at once, inserted in name order, or type several paths, each in double quotes, inserted in typed order. Picked files should appear in the box so they can be inserted again, and a hint on the box should explain the format. Unquoted single paths must work as before.

The limit to one file sits in this panel and not in the command it posts. `InsertFile` takes one string and wraps it in a one-element array for `TextFileView.CmdInsertFiles`. A plural name and an array parameter tell me the command is probably meant for several files already. The dialog sets `Multiselect` to false while its title reads "Insert files", so what the user is promised and what the user can do disagree.

There are two ways in, and both need to change. If only the dialog accepts several files, the box has nothing sensible to show afterwards. The present code deliberately writes the chosen path back so that a later Insert reuses it, and I want to keep that property. So the box needs a written form for a list, and the insert handler has to understand it.

For the written form I choose double quotes around each path, separated by a space. A bare space cannot be the separator, because paths contain spaces. A comma or semicolon is risky too, since both are legal in Windows file names, and a single path such as C:\data\a;b.txt works today and must keep working. A double quote cannot occur in a Windows file name, so its presence is a safe sign that the user means the list form. It is also the form Windows file dialogs use for several names, so people may know it.

The rule is therefore that text without a quote is one path, passed on exactly as typed, with no trimming. Text with a quote is split at the quotes, which leaves the quoted parts at the odd positions of the resulting array. Those are taken as they stand. Whatever lies outside the quotes is trimmed of blanks, tabs, commas and semicolons, and counts as a path if anything remains. That makes a list written with commas between the quoted paths work as well.

Take the text "C:\a.txt" "C:\b.txt", with its quotes, typed into the box. Under the present lines the text is not empty, so `InsertFile` receives the entire string, and the command gets an array of one element containing four quote characters, which names no file. Under the new lines the split gives five parts: an empty one, C:\a.txt, a space, C:\b.txt and another empty one. The blanks drop out and the command gets two elements, in that order.

Now take C:\my notes.txt without quotes. Today the command gets one element, C:\my notes.txt. The new lines find no quote and return the same single element, so the plain case is unaffected. A single path wrapped in quotes, as it often arrives when pasted from elsewhere, changes for the better: the quotes come off, where today they travel along into the command.

The malformed inputs deserve a decision and not an error box. A missing closing quote simply lets the last path run to the end of the text, because the split still puts it at an odd position. A box holding only a pair of quotes contains no path at all. Today that string of two characters is posted as a path; I treat it like an empty box and open the dialog. A box of plain spaces without quotes still goes through as a path, as it does now, since I do not want to alter the unquoted route.

The dialog is seeded from the box, and that line cannot stay as it is. Assigning a quoted list to `FileName` gives the dialog a string that is not a valid file name, and it may well refuse to open with it. I seed it with the first path of the list instead, which should also bring up the right folder. For an unquoted path the seed is the same text as today, and for an empty box it is the empty string.

Order matters here in a way it does not for opening files, because the contents land one after another in a text. The dialog makes no useful promise about the order of `FileNames`; it tends to reflect how the user clicked. I sort the chosen paths without regard to case, using the current culture. It is a plain text sort, so part10 comes before part2. Someone who needs another order can rearrange the list in the box and run Insert, because typed order is kept as it is.

After a choice the box receives the list in quoted form, but only when there is more than one path. With a single file the box shows the bare path, the same as now, so the common case looks no different. The two small helpers have to agree with each other: what the formatting writes, the parsing must read back to the same array. Since neither a picked path nor a typed one can hold a quote on Windows, that holds without any escaping.

I considered looping over the paths and posting one command per file, leaving `InsertFile` alone. That would split a single user action into several commands, probably with several undo steps, and might depend on where the caret ends up after each one. Passing the entire array in one `Post` keeps the action whole and matches the shape of the command. The check for a missing or read-only view stays in front of it, and exceptions are still shown under the title "Insert file".

One thing I still have to check is what the command does when one of several files is missing or unreadable: whether it inserts the others or stops. The panel does not test typed paths today, and I leave that so, because a check here would give the list different rules from a single path. The dialog has `CheckFileExists` set, so picked files exist at the moment of choosing.

The quoted form is not something a user would guess, so the box gets a tooltip with a short example. The tooltip is created with the same `components` container that the menu strip next to it is given. The menu and button texts stay, since they are still true for one file and renaming them gains little. The rest of the program creates this panel with its parameterless constructor and tests for its type, and neither is affected. The comments that speak of one file or of a one-element array do become false, so they are reworded.

A test should pin down the parsing first: an unquoted path with spaces or a semicolon stays one untouched element, two quoted paths give two elements in order, a comma between them adds nothing, an unclosed quote still yields its path, and a bare pair of quotes yields none. It should also confirm that formatting one path adds no quotes and that formatting several and parsing the result returns the same array. The dialog itself I would try by hand, picking files in a scrambled order and then pressing Insert again.

@@ -1,10 +1,12 @@
 /*
- * Inserts the contents of one file into the active text view, using a path typed into an
- * autocompleting box or picked in a file dialog. The split button runs its current drop-down item,
- * which is either the insert action or the select action. Both routes end in InsertFile, which
- * posts a single insert command to the view.
+ * Inserts the contents of one or more files into the active text view, using paths typed into an
+ * autocompleting box or picked in a file dialog. Several paths stand in the box as a list with each
+ * path in double quotes; text without a quote is a single path. The split button runs its current
+ * drop-down item, which is either the insert action or the select action. Both routes end in
+ * InsertFiles, which posts a single insert command for all the files to the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RALRAREX.Editor
@@ -30,41 +32,47 @@
         }
 
         /// <summary>
-        /// An empty box opens the file dialog instead, so Insert with no path behaves like Select;
-        /// a typed path is passed on without being checked here.
+        /// A box without any path opens the file dialog instead, so Insert with no path behaves
+        /// like Select; typed paths are passed on in the typed order, without being checked here.
         /// </summary>
         private void buttonInsert_Click(object sender, EventArgs e)
         {
-            string path = _textBoxPath.Text;
-            if (string.IsNullOrEmpty(path))
+            string[] paths = ParsePaths(_textBoxPath.Text);
+            if (paths.Length == 0)
             {
                 buttonSeek_Click(null, EventArgs.Empty);
                 return;
             }
             else
             {
-                InsertFile(path);
+                InsertFiles(paths);
             }
         }
 
         private void buttonSeek_Click(object sender, EventArgs e)
         {
-            // The dialog starts at the typed path and accepts only an existing file. The chosen
-            // path is written back to the box before the insert, so a later Insert reuses it.
+            // The dialog starts at the first typed path and accepts only existing files. The chosen
+            // paths are written back to the box before the insert, so a later Insert reuses them.
+            string[] typedPaths = ParsePaths(_textBoxPath.Text);
             using (var dialog = new OpenFileDialog())
             {
                 dialog.Filter = "All files|*.*";
                 dialog.AddExtension = false;
-                dialog.Multiselect = false;
+                dialog.Multiselect = true;
                 dialog.CheckFileExists = true;
                 dialog.SupportMultiDottedExtensions = true;
-                dialog.FileName = _textBoxPath.Text;
+                // A quoted list is not a valid file name for the dialog.
+                dialog.FileName = typedPaths.Length > 0 ? typedPaths[0] : string.Empty;
                 dialog.Title = "Insert files";
 
                 if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    _textBoxPath.Text = dialog.FileName;
-                    InsertFile(dialog.FileName);
+                    // The dialog's own order depends on how the files were clicked.
+                    string[] paths = dialog.FileNames;
+                    Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+
+                    _textBoxPath.Text = FormatPaths(paths);
+                    InsertFiles(paths);
                 }
             }
         }
@@ -72,10 +80,56 @@
         #endregion Event handling
 
         /// <summary>
-        /// Does nothing for a missing or read-only view; the path is wrapped in a one-element
-        /// array, and errors are shown rather than thrown.
-        /// </summary>
-        private void InsertFile(string filePath)
+        /// Splits the text of the box into paths. Text without a double quote is a single path and
+        /// is kept exactly as typed. Otherwise each quoted part is a path, and so is any other text
+        /// that remains once the separators around it are dropped. A missing closing quote is taken
+        /// to stand at the end of the text.
+        /// </summary>
+        private static string[] ParsePaths(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            if (text.IndexOf('"') < 0)
+            {
+                return new string[] { text };
+            }
+
+            // Splitting at the quotes leaves the quoted parts at the odd positions.
+            char[] separators = { ' ', '\t', ',', ';' };
+            string[] parts = text.Split('"');
+            var paths = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isQuoted = i % 2 == 1;
+                string path = isQuoted ? parts[i] : parts[i].Trim(separators);
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Writes paths in the form that ParsePaths reads: a single path as it is, several paths
+        /// each in double quotes with a space between them.
+        /// </summary>
+        private static string FormatPaths(string[] paths)
+        {
+            if (paths.Length == 1)
+            {
+                return paths[0];
+            }
+            return "\"" + string.Join("\" \"", paths) + "\"";
+        }
+
+        /// <summary>
+        /// Does nothing for a missing or read-only view; all the paths go into one command, in the
+        /// given order, and errors are shown rather than thrown.
+        /// </summary>
+        private void InsertFiles(string[] filePaths)
         {
             var view = AffectedView;
             if (view == null || view.IsReadOnly)
@@ -84,7 +138,7 @@
             }
             try
             {
-                view.Post(TextFileView.CmdInsertFiles(new string[] { filePath }));
+                view.Post(TextFileView.CmdInsertFiles(filePaths));
             }
             catch(Exception ex)
             {
@@ -117,6 +171,7 @@
             System.Windows.Forms.Label labelPrompt = new System.Windows.Forms.Label();
             WinForms.SplitButton buttonApply = new WinForms.SplitButton();
             System.Windows.Forms.ContextMenuStrip actionMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+            System.Windows.Forms.ToolTip pathToolTip = new System.Windows.Forms.ToolTip(components);
             System.Windows.Forms.ToolStripMenuItem itemInsertFile = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.ToolStripMenuItem itemSeekFile = new System.Windows.Forms.ToolStripMenuItem();
             actionMenuStrip.SuspendLayout();
@@ -180,6 +235,7 @@
             _textBoxPath.Name = "_textBoxPath";
             _textBoxPath.Size = new System.Drawing.Size(351, 20);
             _textBoxPath.TabIndex = 1;
+            pathToolTip.SetToolTip(_textBoxPath, "To insert several files, put each path in quotes: \"first.txt\" \"second.txt\"");
             // 
             // EmDialogFilePath
             //
